The death-screen tests can only ever die with one fixed purse: 12345 coins earned in the run and 1000 already banked. That covers a single case of the result screen and of banking at death. An empty run, and a run large enough to need more than one group separator, are never checked. I want death scenarios to be able to choose how many coins the run earned and how many were banked beforehand. The existing death tests should keep behaving exactly as they do now, and those two extra cases should be covered.

The private `Die` helper starts `Scene01` through `StartStage` with a setup lambda. The lambda sets `GlobalVars.PlayingGame`, drops `CurrHealth` to 10 and `CurrStemina` to 0, and hard-codes `PlayerPrefsEx.GetCoinCount = 12345` and `PlayerPrefsEx.UserCoin = 1000`. It then waits four seconds so the player is dead. Both `DeathShowsResultsAndMainButtonGoesHome` and `RestartButtonBeginsANewRunAtFullHealth` go through it, so every death scenario in the class carries the same two amounts.

That leaves gaps in what the result screen and the banking are checked against. The only formatting case is "12,345", which has exactly one separator. A run with nothing earned is never seen, so nothing checks that "0" is shown and that the bank stays where it was instead of gaining something. A seven-digit amount would show whether every thousands group gets its separator, and nothing checks that either. The banking sum is pinned only as 1000 + 12345 = 13345.

I want `Die` to take the run coins and the banked amount as parameters. Their defaults will be exactly today's values, 12345 and 1000. The lambda will assign those parameters, which it captures as a closure. Both existing callers write `Die()` with no arguments, so their behaviour does not change at all. The `DeathShows...` comment about 1000 + 12345 stays true because it relies on the defaults. I considered copying the whole `StartStage` lambda into each new test instead. That would spread the health and stamina settings that make death happen within the four-second wait across several places. Keeping one helper keeps those settings in one spot. The doc comment on `Die` names the 12345 and 1000 figures, so it has to say they are now only the defaults.

The first new case is `Die(0, 1000)`. It checks that the player is `Dead`, that `GetCoinText` reads "0" and that `UserCoin` is still 1000. Then it follows the main button home with the same 4.5-second wait the existing test uses and checks that `PlayerPrefs.GetInt("UserCoin")` is also 1000. Under the present helper this input is impossible, since the run always carries 12345. With the new helper the expected total is 1000 + 0 = 1000.

The second case is `Die(1234567, 0)`. It expects "1,234,567" on the result screen and 1234567 banked. With nothing banked beforehand, the saved total equals the run total exactly, which isolates the run-coin part of the sum. The existing test shows that the label groups digits in threes with a comma, so two separators follow from the same format.

One edge case is that death still has to happen with these amounts. It depends only on `CurrHealth` 10 and `CurrStemina` 0, which the helper keeps setting unconditionally, so the coin values cannot change when the player dies. The zero-coin test also repeats the post-death damage check with `OnDamage(20)`. This matters least for an empty run: banking "nothing" twice would still leave 1000, so the check cannot show whether banking runs again after death.

I am not changing `RestartButtonBeginsANewRunAtFullHealth`. Its assertions are about health and the run count going back to zero, and I have not reasoned about what a restart does to the bank. The `Die` signature takes optional parameters, so `Die()` still compiles for both existing callers. No other file in the program calls this private helper.

For illustration, with the defaults `Die()` gives "12,345" and a bank of 13345, as today. `Die(0, 1000)` should give "0" and a bank of 1000 both before and after going home. `Die(1234567, 0)` should give "1,234,567" and a bank of 1234567.

@@ -198,17 +198,17 @@
 
     /// <summary>
     /// Starts a run carrying 10 health and no stamina so the player dies within the four-second
-    /// wait, with 12345 run coins and 1000 banked.
+    /// wait, with the given run coins and banked coins (12345 and 1000 unless stated).
     /// </summary>
-    private static PlayerCharCtrl Die()
+    private static PlayerCharCtrl Die(int runCoins = 12345, int banked = 1000)
     {
         PlayerCharCtrl player = StartStage("Scene01", () =>
         {
             GlobalVars.PlayingGame = true;
             GlobalVars.CurrHealth = 10;
             GlobalVars.CurrStemina = 0f;
-            PlayerPrefsEx.GetCoinCount = 12345;
-            PlayerPrefsEx.UserCoin = 1000;
+            PlayerPrefsEx.GetCoinCount = runCoins;
+            PlayerPrefsEx.UserCoin = banked;
         });
         Wait(4f);
         return player;
@@ -236,6 +236,24 @@
     }
 
     [Fact]
+    public void DeathWithNoRunCoinsLeavesTheBankUnchanged()
+    {
+        // An empty run shows 0 and banks nothing, before and after the post-death damage and
+        // after returning to Main.
+        PlayerCharCtrl player = Die(0, 1000);
+        Assert.Equal(PlayerState.Dead, player.m_playerState);
+        Assert.Equal("0", Get<Text>("GetCoinText").text);
+        Assert.Equal(1000, PlayerPrefsEx.UserCoin);
+        player.OnDamage(20);
+        Assert.Equal(1000, PlayerPrefsEx.UserCoin);
+
+        Look("MainButton");
+        Wait(4.5f);
+        Assert.Equal("Main", Engine.CurrentScene);
+        Assert.Equal(1000, PlayerPrefs.GetInt("UserCoin"));
+    }
+
+    [Fact]
     public void RestartButtonBeginsANewRunAtFullHealth()
     {
         Die();
@@ -245,6 +263,16 @@
         Assert.Equal(500, Health(Get<PlayerCharCtrl>("Player")));
         // A restart begins at full health with the run's coin count back at zero.
         Assert.Equal(0, PlayerPrefsEx.GetCoinCount);
+    }
+
+    [Fact]
+    public void DeathShowsALargeRunWithEveryGroupSeparator()
+    {
+        // With nothing banked beforehand the banked total equals the run count exactly.
+        PlayerCharCtrl player = Die(1234567, 0);
+        Assert.Equal(PlayerState.Dead, player.m_playerState);
+        Assert.Equal("1,234,567", Get<Text>("GetCoinText").text);
+        Assert.Equal(1234567, PlayerPrefsEx.UserCoin);
     }
 
     [Fact]
